Deleting entities through the configure service proxy sends only the entity deletion itself. Anyone who also wants the relations of those entities gone has to remember a separate relation deletion for every entity and put it in the right order. A missed one can leave relations pointing at an entity that no longer exists. Let callers choose, per proxy, that deleting one or several entities also deletes their relations, and let them remove the relations of several entities in one call. Existing callers, including COM clients, must see no difference unless they opt in.

DeleteEntity and DeleteEntities on ConfigureServiceProxy are plain pass-throughs. Each takes the id or ids, gets a ConfigureService, and calls the method of the same name with the ids and a new InvokeExtensionInfo. Nothing in either body mentions relations, so as far as this class is concerned a relation that names the deleted entity is the caller's problem.

That matters because an EntityRelation describes a link between entities by their ids. If the entity goes and the relation stays, whoever loads the relation later follows an id that leads nowhere. It is possible that the service cleans up by itself inside its entity deletion; that still has to be checked. If it does, the extra step here is redundant but should do no harm, and if it does not, the proxy is the natural place to offer the combination.

The class already has DeleteEntityRelationByEntityID, which takes one entity id, so the missing piece is not a new service operation but the composition. I therefore build on that method and add nothing on the service side. A caller with a list of entities today has to write the loop, and has to know that the loop belongs before the entity deletion.

I make the choice a property, DeleteRelationsWithEntity, rather than always deleting relations. Removing relations silently would change what every present call to DeleteEntity does to stored metadata, and that loss is hard to undo. A boolean field starts as false in C#, so a proxy that never touches the property keeps today's behaviour without any constructor having to set it. I also prefer a property to an extra boolean parameter on both delete methods: a tool that wants the cleanup probably wants it for all its deletions, and a parameterless-constructed COM object can set a property easily.

Alongside it I add DeleteEntityRelationByEntityIDs, which loops over an array and calls the single-id method for each element. It is useful on its own for someone who wants to clear relations and keep the entities, and it gives the combined deletion one route. It costs one service call per entity. A single bulk call would be cheaper, but I do not know of a service method that accepts several entity ids for relations, and I do not want to assume one.

Both delete methods go through a small private helper, DeleteRelationsBeforeEntities. It returns at once when the setting is off, and otherwise passes the ids on. DeleteEntity wraps its id in a one-element array so that the single and the batch form follow the same rule. Without the helper the same condition would stand in two places and could drift apart.

The order is relations first, entities second. There is no transaction around the two steps in this class, so one of them can succeed while the other fails. If a relation deletion throws, the exception reaches the caller before the entity deletion is sent, and the entities are still there for another attempt. The reverse order could leave exactly the dangling relations this is meant to prevent. The price is that a failing entity deletion leaves entities whose relations are already gone; the doc comment on the property states the order so that nobody is surprised.

Take DeleteEntities with the ids "E1" and "E2". Under the present lines that is one service call, DeleteEntities, carrying both ids. Under the new lines with the setting left at false the helper returns and the same single call goes out. With the setting at true, the relation deletion runs for "E1", then for "E2", and then the one DeleteEntities call follows with both ids. For DeleteEntity("E1") with the setting at true, the relation deletion for "E1" comes first and the entity deletion second.

Some inputs need a thought. An empty array makes the loop do nothing, and DeleteEntities is still called with the empty array as now. A null array handed to DeleteEntities reaches the service today, so the helper steps aside for null and the service keeps answering that case, whatever the setting. DeleteEntityRelationByEntityIDs itself does not accept null; the foreach throws, which seems right for a direct call. An entity without relations should simply match nothing in the service, though that is probable rather than proven.

There is one open point about meaning: whether deleting relations by entity id covers relations in which the entity is only the referenced side. This depends on the service, and it should be checked before the setting is recommended as a complete cleanup. The proxy cannot sensibly compensate for it, and the property comment therefore only promises what the by-entity-id deletion does.

COM shapes where the new members go. The class carries ClassInterfaceType.AutoDual, so its public members form a dual interface whose layout follows the members, and a client bound early depends on the positions. Putting the new property next to the other properties would push everything after it along. I put both new public members after GetAllEnumMeta, the last member of the public region, and leave a remark on the class so the next person does the same. The private field and the private helper do not appear in that interface, so they can sit with their neighbours.

A test should pin down three things against a database with a known entity and relation: with the default setting, DeleteEntity leaves the outcome for relations as it is today; with the setting on, both the entity and its relation are gone afterwards; and DeleteEntityRelationByEntityIDs removes the relations of every listed entity while the entities remain. A check that DeleteRelationsWithEntity is false on a new proxy is cheap and needs no database, and it protects the promise to existing callers.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// 元数据发布Service的Proxy
 	/// </summary>
+	/// <remarks>
+	/// 本类以AutoDual方式公开给COM，新增的公共成员须放在现有公共成员之后，
+	/// 以免改变已有成员在接口中的位置。
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)] 
 	[Guid("30C3F130-9B1B-4379-8642-BF201DF3710B")] 
 	[ProgId("UFIDA.U8.UAP.Services.BizDAE.ConfigureServices.ConfigureServiceProxy")] 
@@ -27,6 +31,10 @@
 		/// 是否是远程服务
 		/// </summary>
 		private bool _beRemoting;
+		/// <summary>
+		/// 删除实体对象时是否同时删除其EntityRelation
+		/// </summary>
+		private bool _deleteRelationsWithEntity;
 		/// <summary>
 		/// 远程元数据配置服务器的信息
 		/// </summary>
@@ -421,7 +429,11 @@
 		/// 删除实体对象
 		/// </summary>
 		/// <param name="metaId">metaId</param>
+		/// <remarks>
+		/// DeleteRelationsWithEntity为真时，先删除该实体的EntityRelation
+		/// </remarks>
 		public void DeleteEntity(string metaId){
+			this.DeleteRelationsBeforeEntities(new string[]{ metaId });
 			this.GetRemotingConfigureService().DeleteEntity(metaId, GetInvokeExtensionInfo());
 		}
 
@@ -429,7 +441,11 @@
 		/// 删除实体对象数组
 		/// </summary>
 		/// <param name="metaIds">实体元数据Id</param>
+		/// <remarks>
+		/// DeleteRelationsWithEntity为真时，先删除这些实体的EntityRelation
+		/// </remarks>
 		public void DeleteEntities(string[] metaIds){
+			this.DeleteRelationsBeforeEntities(metaIds);
 			this.GetRemotingConfigureService().DeleteEntities(metaIds, GetInvokeExtensionInfo()); 
 		}
 
@@ -531,6 +547,37 @@
 			return this.GetRemotingConfigureService().GetAllEnumMeta(GetInvokeExtensionInfo()); 
 		}
 
+		/// <summary>
+		/// 删除实体对象时是否同时删除其EntityRelation，默认为否。
+		/// </summary>
+		/// <remarks>
+		/// 为真时，DeleteEntity和DeleteEntities先按实体Id删除EntityRelation，再删除实体。
+		/// 两步不在同一事务中：如果删除实体失败，已删除的EntityRelation不会恢复。
+		/// </remarks>
+		public bool DeleteRelationsWithEntity
+		{
+			get
+			{
+				return _deleteRelationsWithEntity;
+			}
+			set
+			{
+				_deleteRelationsWithEntity = value;
+			}
+		}
+
+		/// <summary>
+		/// 根据实体Id数组删除EntityRelation，实体本身不受影响
+		/// </summary>
+		/// <param name="entityIDs">实体的metaId数组</param>
+		public void DeleteEntityRelationByEntityIDs(string[] entityIDs){
+			// One service call per entity; the first failure stops the loop and reaches the
+			// caller.
+			foreach(string entityID in entityIDs){
+				this.DeleteEntityRelationByEntityID(entityID);
+			}
+		}
+
 		#endregion
 		#region some reusable private function
 		/// <summary>
@@ -551,6 +598,20 @@
 			// calls. The second argument is always null.
 			return new InvokeExtensionInfo(_strConn, null);
 		}
+
+		/// <summary>
+		/// 在删除实体对象之前，按DeleteRelationsWithEntity的设置删除其EntityRelation
+		/// </summary>
+		/// <param name="metaIds">即将删除的实体元数据Id数组</param>
+		private void DeleteRelationsBeforeEntities(string[] metaIds){
+			// A null array is left for the entity deletion itself to deal with.
+			if(!_deleteRelationsWithEntity || metaIds == null){
+				return;
+			}
+			// Relations go first: if this throws, the entities are still there for a retry and
+			// no relation is left pointing at a deleted entity.
+			this.DeleteEntityRelationByEntityIDs(metaIds);
+		}
 		#endregion
 
 	}
